The walking human's popup and facing code repeats itself. When a walk pays dia, the popup is shown by looking up each of its three children by name on its own line and fetching the tween component twice. The facing check copies the same pair of rotation assignments into both branches. That makes it easy to change the human's rotation and forget the popup's, or to add a popup child in one place and miss another. I want each of these two jobs done in one place, with exactly the same behaviour as today.

Two jobs in this component are written out longhand. In endHuman, once getDia is positive and the resources are updated, the code sets the label text and activates GetDia if needed. It then activates the children "Sprite", "Sprite (1)" and "Label" with three near-identical Find calls. Finally it calls GetComponent<TweenPosition>() twice, once for ResetToBeginning and once to set enabled. In chkCoru, each branch of the posX_1 < posX_2 test assigns one rotation to this.gameObject.transform.localRotation and then the same rotation to GetDia.transform.localRotation. The comment there even spells out that GetDia gets the same rotation as the human, which is something the code should guarantee instead of repeat.

The cause is plain copy-and-adjust. Neither piece depends on anything the other does. So the fix is to give each job a small private method and call it. ShowGetDia(int) takes the amount and does the whole popup sequence. SetFacing(Quaternion) applies one rotation to both the human and GetDia. The three child names go into a static readonly string array that the popup method loops over. The same three names are the ones the scene builder creates under GetDia, so the list in one spot matches how the object is assembled.

I could fold the rotations into constants too, or compute a single Quaternion with a ternary inside the coroutine. I prefer to keep the two literal quaternions exactly as written, new Quaternion(0, 0, 0, 0) and new Quaternion(0, 180, 0, 0), at the call sites in chkCoru. Those values are not normalised, and renaming them as if they meant "facing left" or "facing right" would claim more than the code shows. What matters is that one call now sets both transforms. I also keep the dia bookkeeping (gameInfo.dia, ViewInfo, DiaTween) inside endHuman rather than in the popup method. That bookkeeping is payment, not presentation. It also keeps the getDia > 0 guard and the unconditional Invoke("WaitHuman", 2f) exactly where they are.

Order of operations has to stay the same. ShowGetDia sets Label.text first, then activates GetDia if it is inactive, then activates the children in the order "Sprite", "Sprite (1)", "Label", then calls ResetToBeginning before setting enabled to true on the same TweenPosition. Caching the component in a local changes nothing observable, since GetDia's components do not change between the two calls. Find still returns null for a missing child, and the loop would fail on it just as the separate lines would. That case is no more and no less guarded than before.

The facing logic keeps its exact comparison. With posX_1 = 3.0 and posX_2 = 3.5, x is rising, so today both transforms get (0, 0, 0, 0). With the new lines, SetFacing(new Quaternion(0, 0, 0, 0)) gives both the same. With posX_1 = posX_2 = 3.0 the human is standing still. The test is false, so today both get (0, 180, 0, 0), and the else call to SetFacing still gives them that. The comment above the test keeps its description of rising versus everything else. Its last sentence about GetDia moves onto SetFacing, where it is now enforced.

For the popup, take a payout of 1500. Today Label.text becomes "+" followed by 1500 formatted with "n0", the three children are switched on, and the tween restarts from its beginning. With the new lines ShowGetDia(1500) produces the identical label text and the same activations in the same order. If getDia is 0, neither version touches GetDia, and WaitHuman is still scheduled 2 seconds later.

Nothing outside the class changes. GetDia, Label, FireEff and slotNum stay public fields under the same names, so the scene setup that assigns them still works. The new members are private. PosHuman, MoveHuman, WaitHuman and the iTween oncomplete name "endHuman" are untouched, so the walk cycle and the string-based callback keep working.

A test should pin down three things. After endHuman with a positive payout, all three GetDia children are active, the label reads "+" plus the formatted amount, and the TweenPosition is enabled after a reset. After endHuman with a zero payout, GetDia's state is unchanged. In chkCoru, for rising, equal and falling x samples, the human's localRotation and GetDia's localRotation are always equal. They should be (0, 0, 0, 0) only when x rises.

@@ -29,6 +29,9 @@
 
 	private float posX_1;
 	private float posX_2;
+
+	// Children of GetDia that the popup switches on each time dia is paid.
+	private static readonly string[] GetDiaParts = { "Sprite", "Sprite (1)", "Label" };
 
 
 	Hashtable ht = new Hashtable();
@@ -106,18 +109,7 @@
 			GameManager.Instance.resourceChk.ViewInfo();
 			GameManager.Instance.resourceChk.DiaTween();
 			
-			Label.text = "+" + getDia.ToString("n0");
-			
-			if( !GetDia.activeSelf )
-				GetDia.SetActive(true);
-			
-			
-			GetDia.transform.Find("Sprite").gameObject.SetActive(true);
-			GetDia.transform.Find("Sprite (1)").gameObject.SetActive(true);
-			GetDia.transform.Find("Label").gameObject.SetActive(true);
-			
-			GetDia.GetComponent<TweenPosition>().ResetToBeginning();
-			GetDia.GetComponent<TweenPosition>().enabled = true;
+			ShowGetDia(getDia);
 		}
 
 		// The next step always comes 2 seconds later, whether or not dia was paid.
@@ -146,6 +138,29 @@
 
 
 
+	// Shows the +dia popup over the human and restarts its tween from the beginning.
+	private void ShowGetDia(int getDia)
+	{
+		Label.text = "+" + getDia.ToString("n0");
+
+		if( !GetDia.activeSelf )
+			GetDia.SetActive(true);
+
+		foreach (string part in GetDiaParts)
+			GetDia.transform.Find(part).gameObject.SetActive(true);
+
+		TweenPosition tween = GetDia.GetComponent<TweenPosition>();
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
+
+	// GetDia always gets the same rotation as the human.
+	private void SetFacing(Quaternion rotation)
+	{
+		this.gameObject.transform.localRotation = rotation;
+		GetDia.transform.localRotation = rotation;
+	}
+
 	private IEnumerator chkCoru()
 	{
 		while (true)
@@ -156,18 +171,11 @@
 			posX_2 = this.transform.localPosition.x;
 			
 			// Positions are sampled 0.2 seconds apart. Rising x gives the first rotation, and
-			// anything else, standing still included, gives the second. GetDia gets the same
-			// rotation as the human.
+			// anything else, standing still included, gives the second.
 			if (posX_1 < posX_2)
-			{
-				this.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-				GetDia.transform.localRotation = new Quaternion(0, 0, 0, 0);
-			}
+				SetFacing(new Quaternion(0, 0, 0, 0));
 			else
-			{
-				this.gameObject.transform.localRotation = new Quaternion(0, 180, 0, 0);
-				GetDia.transform.localRotation = new Quaternion(0, 180, 0, 0);
-			}
+				SetFacing(new Quaternion(0, 180, 0, 0));
 		}
 	}
 }
